Passing an XPath with "|" alternatives, such as "w:r|w:hyperlink", to GetSonNodeListByXpath gives wrong results. Only the first alternative is searched inside the father node's subtree. The others are looked up from the top of the copied document, so they usually match nothing, and a trailing slash on the first alternative makes the whole query fail. The single-node reader already understands "|" alternatives, but the list reader does not. The list reader should return everything that any alternative matches within the subtree, in document order, with each node listed once. A "|" inside a predicate or a quoted value must not be treated as a separator, and paths without "|" must behave exactly as they do now.

GetSonNodeListByXpath copies the father node into a new document and then runs one descendant search in it. It first trims trailing slashes from the path with StringOper.DelRightChar. It then puts "//" in front and collapses extra slashes with three Replace passes. That only works when the path is a single location path. With "a|b" the prefix lands only in front of the first alternative, so the query sent to SelectNodes is "//a|b". The second half is relative to the copy's document node, so it can only match the root element, and only if that element happens to be named b. For a caller searching runs and hyperlinks inside a paragraph, "w:r|w:hyperlink" therefore returns every w:r and never any w:hyperlink.

A trailing slash makes it worse. "a/|b/" loses only its final slash and becomes "//a/|b", which is not valid XPath. SelectNodes throws, GetNodeListByXpath catches the exception, and the caller gets null even though both alternatives on their own would have found nodes.

GetSonNodeByXpath already deals with "|" by splitting the path and trying each piece through GetSonNodeBySimXpath. That is a preference order, which suits a single node but is wrong for a list. A list should hold everything any alternative matches. The natural way to get that is to give each alternative its own "//" prefix and join the pieces back into one XPath union. SelectNodes then returns the union in document order with duplicates removed. This is better than running one SelectNodes per alternative and merging XmlNodeList objects by hand. A hand merge would need its own ordering and deduplication, and XmlNodeList cannot be built directly anyway.

The "//" conversion is now needed once per alternative, and GetSonNodeBySimXpath already does the same work. So I am moving the DelRightChar call, the prefix and the three Replace passes into a private helper, getSonXpath, named in the lower-camel style of getNameSpace and getXMLAbsolutePath. It returns "" when DelRightChar leaves nothing, and each caller keeps its own meaning for an empty path. In GetSonNodeBySimXpath an empty path still returns the father. In the list reader an empty path still returns null. The string the helper produces is exactly what both methods build today, so GetSonNodeBySimXpath behaves the same.

The split needs care. Reusing StringOper.StrToList the way GetSonNodeByXpath does would cut at every pipe, including one inside a predicate. Today "w:r[w:t|w:tab]" becomes "//w:r[w:t|w:tab]" and works. A naive split would turn it into "w:r[w:t" and "w:tab]", two invalid halves, so the whole query would become null. That would be a regression for a path that works now. I am therefore adding a small splitter, splitXpathUnion. It splits only at a "|" that sits outside square brackets, outside parentheses and outside a single- or double-quoted literal. It tracks bracket depth and quote state while walking the characters, and the depth never goes below zero. A path with no top-level pipe comes back as one piece equal to the whole input. That piece goes through getSonXpath and produces exactly the query built today, so every current call without a top-level pipe, such as "w:r", sends the same string to SelectNodes. The splitter returns a List<string>, so System.Collections.Generic has to be imported. StringBuilder is already available through System.Text.

I am not changing GetSonNodeByXpath's own splitting. StrToList's handling of empty or padded pieces probably matters there, because an empty alternative reaching GetSonNodeBySimXpath returns the father itself. Changing that would be a different task. I am only extending its comment so it points out that the list reader now forms a true union rather than a preference order.

Empty alternatives need a rule in the list reader. "a||b" or "a|/" produces a piece that is empty once DelRightChar has run. That piece is skipped so that the union never contains a bare "//" or an empty operand. If every piece is empty, the joined string is empty and the method returns null. That matches today's result for an empty path. A null xPath gives the splitter nothing to split, so it also ends in null instead of an exception from walking a null string. The null-father and non-element-father checks stay where they are, so those inputs still return null as before.

Here are two concrete inputs. First take a father <w:p> holding <w:r/>, then <w:hyperlink><w:r/></w:hyperlink>, then <w:r/>, with "w:r|w:hyperlink" and the w prefix registered. Today the query is "//w:r|w:hyperlink" and returns the three w:r elements. With the change, the query becomes "//w:r|//w:hyperlink". It returns four nodes in document order: the first w:r, the hyperlink, the w:r inside it, and the last w:r. Second, take "w:r[w:t|w:tab]". Today and after the change alike, the splitter yields one piece and the query stays "//w:r[w:t|w:tab]".

A few smaller cases follow from the same rules. A pipe inside a quoted value, as in "item[@name='a|b']", stays in one piece because the quote state hides it. A pipe inside a function call's parentheses is also kept, since depth is above zero. "a/|b/" now yields "//a|//b" where today it yields the invalid "//a/|b" and so null. Alternatives that overlap, such as "w:r|w:p/w:r", give each node once, because SelectNodes removes duplicates in a union.

The namespace arguments still go unchanged to GetNodeListByXpath, so prefixed alternatives resolve the same way as a single prefixed path. The results still belong to the private copy of the father. Spaces around a pipe, as in "a | b", are kept on the pieces. XPath allows whitespace between tokens, so the query should probably still parse, but that is worth confirming in a test rather than trusting.

A test should pin down several things. A pipe-free path must produce the same nodes as before. A two-alternative path must return matches of both in document order without duplicates. Pipes inside brackets, parentheses and quotes must not split the path. Empty alternatives must be skipped, and an all-empty path must return null. GetSonNodeBySimXpath should also be tested through GetSonNodeByXpath, with the empty path still returning the father and "w:titlePg" still finding the descendant it finds today.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Xml;
 using System.Text;
+using System.Collections.Generic;
 
 namespace Common
 {
@@ -243,33 +244,18 @@
 
 
         /// <summary>
-        /// 通过XPATH获取节点List
-        /// </summary>
-        /// <param name="xmlFileName">XML文件全路径</param>
-        /// <returns></returns>
-        public static XmlNodeList GetSonNodeListByXpath(XmlNode fatherNode, string xPath,
-            string na = "0", string nSt = "0",
-            string na2 = "0", string nSt2 = "0",
-            string na3 = "0", string nSt3 = "0",
-            string na4 = "0", string nSt4 = "0"
-            )
-        {
-
-            // Returns the matches inside fatherNode's subtree. The path is turned into a
-            // descendant search rooted at a private copy of the node.
-            if (fatherNode == null)
-            {
-                return null;
-            }
-
-
-
+        /// 把子节点路径转换为在副本文档中任意深度查找的路径
+        /// </summary>
+        /// <param name="xPath"></param>
+        /// <returns></returns>
+        private static string getSonXpath(string xPath)
+        {
+            // Trailing '/' characters are removed first. If nothing is left, "" is returned and
+            // the caller decides what an empty path means.
             string xpNew = StringOper.DelRightChar(xPath, '/');
-            // If DelRightChar with '/' leaves nothing, there is no path to search and null is
-            // returned.
             if (xpNew == "")
             {
-                return null;
+                return "";
             }
             // Prefixing "//" searches at any depth in the copy, including its root element. Each
             // Replace pass collapses one surplus slash. For example, "//a" becomes "////a", then
@@ -278,6 +264,113 @@
             xpNew = ("//" + xpNew).Replace("///", "//");
             xpNew = xpNew.Replace("///", "//");
             xpNew = xpNew.Replace("///", "//");
+            return xpNew;
+        }
+
+        /// <summary>
+        /// 按顶层的'|'拆分XPath，谓词、括号和引号中的'|'不拆分
+        /// </summary>
+        /// <param name="xPath"></param>
+        /// <returns></returns>
+        private static List<string> splitXpathUnion(string xPath)
+        {
+            List<string> parts = new List<string>();
+            if (xPath == null)
+            {
+                return parts;
+            }
+
+            int depth = 0;
+            bool inQuote = false;
+            char quoteChar = '"';
+            int start = 0;
+            for (int i = 0; i < xPath.Length; i++)
+            {
+                char c = xPath[i];
+                if (inQuote)
+                {
+                    if (c == quoteChar)
+                    {
+                        inQuote = false;
+                    }
+                    continue;
+                }
+
+                if (c == '\'' || c == '"')
+                {
+                    inQuote = true;
+                    quoteChar = c;
+                }
+                else if (c == '[' || c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ']' || c == ')')
+                {
+                    if (depth > 0)
+                    {
+                        depth--;
+                    }
+                }
+                else if (c == '|' && depth == 0)
+                {
+                    parts.Add(xPath.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(xPath.Substring(start));
+            return parts;
+        }
+
+
+        /// <summary>
+        /// 通过XPATH获取节点List
+        /// </summary>
+        /// <param name="xmlFileName">XML文件全路径</param>
+        /// <returns></returns>
+        public static XmlNodeList GetSonNodeListByXpath(XmlNode fatherNode, string xPath,
+            string na = "0", string nSt = "0",
+            string na2 = "0", string nSt2 = "0",
+            string na3 = "0", string nSt3 = "0",
+            string na4 = "0", string nSt4 = "0"
+            )
+        {
+
+            // Returns the matches inside fatherNode's subtree. The path is turned into a
+            // descendant search rooted at a private copy of the node.
+            if (fatherNode == null)
+            {
+                return null;
+            }
+
+
+
+            // Each top-level '|' alternative becomes its own descendant search, and the searches
+            // are joined again into one XPath union. SelectNodes returns a union in document
+            // order without duplicates. A path without a top-level '|' gives a single alternative
+            // and the same query as before; a '|' inside [], () or quotes does not split.
+            StringBuilder xpUnion = new StringBuilder();
+            foreach (string xp in splitXpathUnion(xPath))
+            {
+                string xpOne = getSonXpath(xp);
+                // An alternative left empty by DelRightChar, such as the gap in "a||b", is
+                // skipped.
+                if (xpOne == "")
+                {
+                    continue;
+                }
+                if (xpUnion.Length > 0)
+                {
+                    xpUnion.Append("|");
+                }
+                xpUnion.Append(xpOne);
+            }
+            string xpNew = xpUnion.ToString();
+            // If no alternative is left, there is no path to search and null is returned.
+            if (xpNew == "")
+            {
+                return null;
+            }
 
 
 
@@ -327,7 +420,8 @@
 
             // Each '|'-separated alternative is tried in order, and the first one that finds a
             // node wins. This is a preference order, not an XPath union taken in document order.
-            // For "a|b", b is only used when a finds nothing.
+            // For "a|b", b is only used when a finds nothing. GetSonNodeListByXpath instead joins
+            // the alternatives into one union and returns the matches of all of them.
             foreach (string xp in StringOper.StrToList(xPath, 0, '|'))
             {
                 n = GetSonNodeBySimXpath(fatherNode, xp, na, nSt, na2, nSt2, na3, nSt3, na4, nSt4);
@@ -395,16 +489,13 @@
 
 
 
-            string xpNew = StringOper.DelRightChar(xPath, '/');
+            string xpNew = getSonXpath(xPath);
             // An empty path means the father itself is the answer, so GetSonStringByXpath with a
             // blank path reads the father's own text.
             if (xpNew == "")
             {
                 return fatherNode;
             }
-            xpNew = ("//" + xpNew).Replace("///", "//");
-            xpNew = xpNew.Replace("///", "//");
-            xpNew = xpNew.Replace("///", "//");
 
 
 
